The session only prints the open screen, lookup list and window at the moment they change. After a long run of actions there is no way to ask what is shown now. Typing "look" should print the current state again without advancing any frames.

Today the session prints what changed. `ShowScreen` compares the screen's type name against `shownScreen`, and `ShowLookup` compares the rendered list against `shownLookup`; each writes only when its text differs from the last one. Windows are printed once, through the `WindowOpened` event. So a script, or a person at the terminal, who has lost track of what is open has no way to ask. Typing an unknown word such as "look" falls through to `Call`, which fails with "No such component: look" and logs that through `Debug.LogException`.

I want a "look" action that writes the current picture in full. The simplest dependable way reuses the printers that already exist. I clear `shownScreen` and `shownLookup` so the change checks let the output through, then call `Describe`, `ShowScreen` and `ShowLookup`. If `OverlayManager.Instance.ModalWindowManager.isOn`, I also call `ShowWindow` on that manager, since `Type` already uses `isOn` as the test for an open window. I could have written a separate formatter, but the output would then drift from what the session prints on its own. Reusing the printers keeps "look" identical to the live output.

The action must not advance the player loop, because looking should not change anything. So it returns inside the switch, as "frames" and "key" do, which skips the trailing `Frames(2)`. The `finally` still releases any held keys. On the start screen, `ShowScreen` computes a null screen, which equals the cleared `shownScreen`, so it stays silent and `Describe` prints the start-screen line instead. When no lookup list is open, `ShowLookup` just resets `shownLookup` to null as before. Since both remembered values end up matching what is on screen, the next frame prints nothing twice. A test should send "look" twice in a row and expect the same lines both times, with no frame advanced between them.

Example: with a project open on the screen Foo, "look" today logs the missing-component error. With this change it prints "(screen Foo, project …)". If a confirm window is also open, it then prints its "[title] description" line, plus the prompt line when the prompt is active.

@@ -100,6 +100,19 @@
         output.WriteLine(shown);
     }
 
+    /// <summary>What the screen shows now, even if unchanged: the start screen or the open screen, the open lookup list and the open window.</summary>
+    void Look()
+    {
+        shownScreen = null;
+        shownLookup = null;
+        Describe();
+        ShowScreen();
+        ShowLookup();
+        var overlay = OverlayManager.Instance;
+        if (overlay != null && overlay.ModalWindowManager.isOn)
+            ShowWindow(overlay.ModalWindowManager);
+    }
+
     /// <summary>Runs one action line, then two frames so that what it started (coroutines, windows) shows.</summary>
     public void Run(string line)
     {
@@ -113,6 +126,7 @@
             {
                 case "quit": Application.Quit(); return;
                 case "frames": Frames(int.Parse(words[1])); return;
+                case "look": Look(); return;
                 case "key": Key(words); return;
                 case "confirm": OverlayManager.Instance.ModalWindowManager.confirmButton.Click(); break;
                 case "cancel": OverlayManager.Instance.ModalWindowManager.cancelButton.Click(); break;
